When the ship enters a planet, the creator spawns one but never keeps hold of it. If the ship enters another target during the creator's lifetime, the earlier planet stays, and a load still in progress also finishes and adds its own. Entering an endless target leaves the old planet on screen too.

Please add an inspector option so that entering a target clears the last planet spawned here, whichever way it was created, and abandons any unfinished load. This should cover endless targets as well. It must be off by default, so existing scenes behave as they do today.

This component creates planets in two ways, and neither remembers what it made. Both the coroutine and CreatePlanetWithState put the instantiated object in a local variable called goPlanet. Once the method ends, the creator has no reference left. The handler for the enter-planet notification has the same gap: it calls StartCoroutine on AsyncCreatePlanetWithState and discards everything that would let it stop that work later.

That is fine as long as a creator sees one planet in its lifetime. It stops being fine when a second notification reaches the same instance. Say the ship enters planet A, which needs exploring, and later enters planet B, which does not. Under the present lines the first notification starts a creation with PlanetAniState.Enter and the second starts one with PlanetAniState.AutoPass. Nothing in the handler touches A, so both objects end up parented and present unless something else removes A. With the option on, the second notification destroys A and then starts B, leaving only B.

The overlapping case is harder to notice. If B is entered while A's prefab is still loading, there is no A object to destroy yet. Its coroutine is simply waiting, and it instantiates A whenever the load completes, possibly after B has appeared. Keeping a reference to the spawned object is therefore not enough on its own; the running creation has to be remembered as well. I keep both, in currentPlanet and pendingCreate, and clear them together in RemoveCurrentPlanet, so the two cases cannot drift apart.

Endless targets decide where the clearing goes. The handler returns at once when currentTarget.IsEndless is true, so a removal placed after that check would never run for them. A ship that goes from planet A to an endless target would keep A on screen, although the header says endless targets get no planet. I put the removal ahead of the check. With the option on, that sequence ends with no planet from this creator; with it off, the early return behaves exactly as now.

I make this an option, off by default, because I cannot tell from this code whether a scene relies on earlier planets staying around, for example while some exit animation plays. GOPlanet probably has its own lifecycle and may destroy itself in certain states; that still has to be checked before anyone turns the option on in a particular scene. A public bool field suits the component, since transGOPlanet is already exposed to the inspector in the same way, and existing scenes that carry no stored value for it get false.

For the pending creation I store the IEnumerator and not the Coroutine that StartCoroutine returns. A coroutine runs up to its first yield inside the StartCoroutine call, and holding the enumerator means the field is already set before any of that code runs. StopCoroutine accepts the same enumerator, so stopping it works at whichever yield it has reached. Stopping one that has already finished has no effect, so the coroutine needs no bookkeeping of its own at the end. The null test is there because no creation may have been started yet.

I considered leaving the old planet in place until the new prefab is ready and swapping them then. That avoids a short gap without a planet, but it shows the previous planet while the ship is already entering the next one, and endless targets would need separate handling because nothing is ever loaded for them. Clearing at the notification gives one rule for every target. The cost is that the screen may be without a planet for as long as the load takes, which is acceptable for something a scene has to opt into.

The synchronous path has to record its object as well. A planet spawned at start with the Loop state is just as much the last planet as one spawned by the handler, and leaving it out would make the first notification stack a second planet on top of it. I set currentPlanet straight after Instantiate in both places, before parenting and the state change, so the object is known even if a later step fails.

Destroyed objects need no special treatment. If the planet has already been removed by other code, Unity's null comparison on currentPlanet reports null and the Destroy call is skipped. Destroy itself takes effect at the end of the frame, so the old and new objects can briefly coexist if the new load completes immediately, but the old one is gone before rendering.

Tests should pin down four things with the option on: two completed entries leave only the second planet, an entry during a running load never produces the first planet, an endless entry leaves none, and a planet spawned at start is replaced by the first entry. With the option off, two entries to ordinary targets must still create two objects, with Enter or AutoPass chosen by JudgeNeedExplore as before.

@@ -3,6 +3,8 @@
  * instantiates the planet data's prefab right away, but only when the ship is looping or
  * auto-passing. When the ship-enter-planet notification arrives, a coroutine loads the prefab from
  * Resources instead and chooses Enter or AutoPass. Endless targets get no planet on either path.
+ * With replaceOnEnter set, the notification also clears the planet spawned last and any load still
+ * running, including when the new target is endless.
  * The listener is added in OnAwake and removed in OnDestroy.
  */
 using System.Collections;
@@ -12,6 +14,20 @@
 public class GOPlanetCreater : BrideRia.MonoBehaviour
 {
     public Transform transGOPlanet;
+
+    /// <summary>
+    /// When set, an enter-planet notification first destroys the planet this creator spawned last
+    /// and abandons a creation that is still loading. Off by default, which leaves earlier planets
+    /// alone.
+    /// </summary>
+    public bool replaceOnEnter = false;
+
+    // The planet spawned last, by either path. It compares equal to null once it is destroyed.
+    GameObject currentPlanet;
+
+    // The asynchronous creation started last. It may already have finished; stopping it then has no
+    // effect.
+    IEnumerator pendingCreate;
 
     public override void OnAwake()
     {
@@ -60,6 +76,7 @@
             prefabPlanet = request.asset as GameObject;
         }
         GameObject goPlanet = GameObject.Instantiate (prefabPlanet);
+        currentPlanet = goPlanet;
         RectTransform rectTrans = goPlanet.GetComponent<RectTransform> ();
         // Objects without a RectTransform are parented under transGOPlanet, and UI objects are
         // parented under this object's own transform.
@@ -83,6 +100,7 @@
         }
         SDPlanet sdPlanet = Escape.Game.planetDataManager.GetPlanetByTarget(Escape.Game.ship.currentTarget);
         GameObject goPlanet = GameObject.Instantiate (sdPlanet.Prefab);
+        currentPlanet = goPlanet;
         RectTransform rectTrans = goPlanet.GetComponent<RectTransform> ();
         if (rectTrans == null) {
             goPlanet.transform.SetParent (transGOPlanet);
@@ -95,8 +113,29 @@
         planet.ChangeState(state);
     }
 
+    /// <summary>
+    /// Stops the creation started last, so it cannot spawn its planet later, and destroys the planet
+    /// spawned last. Does nothing when there is neither.
+    /// </summary>
+    void RemoveCurrentPlanet()
+    {
+        if (pendingCreate != null) {
+            StopCoroutine(pendingCreate);
+            pendingCreate = null;
+        }
+        if (currentPlanet != null) {
+            GameObject.Destroy (currentPlanet);
+            currentPlanet = null;
+        }
+    }
+
     public void OnNotifyShipEnterPlanet (object obj)
     {
+        // Done before the endless check, because a ship that enters an endless target has left its
+        // previous planet as well.
+        if (replaceOnEnter) {
+            RemoveCurrentPlanet();
+        }
         if (Escape.Game.ship.currentTarget.IsEndless) {
             return;
         }
@@ -106,9 +145,11 @@
         bool needExplore = Escape.Game.planetSys.JudgeNeedExplore (sdPlanet);
         if (needExplore)
         {
-            StartCoroutine(AsyncCreatePlanetWithState(PlanetAniState.Enter));
+            pendingCreate = AsyncCreatePlanetWithState(PlanetAniState.Enter);
         }else{
-            StartCoroutine(AsyncCreatePlanetWithState(PlanetAniState.AutoPass));
+            pendingCreate = AsyncCreatePlanetWithState(PlanetAniState.AutoPass);
         }
+        // Started from the stored enumerator, so RemoveCurrentPlanet can stop this same creation.
+        StartCoroutine(pendingCreate);
     }
 }
